Events that reach the component before LuaManager has initialized are thrown away. An object that loads early never runs its Lua awake, onEnable or start, and its script begins half set up. Hold these events and deliver them in the order they were raised once LuaManager is ready, without needing another event while the component is enabled. Each action should be able to choose in the inspector whether early raises are all kept (the default), reduced to the latest, or dropped as today. One failing held event must not block the others. An object destroyed before LuaManager is ready stays silent.

Call first tries to load the script and then returns as soon as _lua is null. That one test covers two different situations. Either the lookup has run and luaName was not found, which is permanent, or LuaManager is not initialized yet, which is temporary. Treating the second like the first is the cause of the loss: the event name is forgotten and nothing remembers that it was raised.

The loss hurts most for the lifecycle events, because Unity raises them only once or at fixed moments. The comment on Awake admits as much: that event is dropped, although later events can still load the script. So a script may get its onDisable without ever having had its awake, and whatever its awake function prepares is simply absent. That depends on load timing, so the same prefab can behave well in one scene and badly in another.

Take an object with actions for awake, onEnable and start, which is created some frames before LuaManager initializes. Under the present lines each of the three calls finds _lua null and returns, so Lua sees nothing, and if no further event comes the script is never even looked up. Under the new lines the three matched actions sit in _held as awake, onEnable, start. When LuaManager reports that it is initialized, they run in that order and the list ends empty.

I need something that notices readiness without waiting for another event. An Update method would work, but it would stay on every such component for its whole life to serve a short start-up window. A coroutine started from OnEnable costs a check per frame only while LuaManager is not ready, and then it ends. A notification from LuaManager would be neater still, but all I know of it here is the inited property and the lookup, and I do not want this change to rest on a callback that may not exist.

The coroutine is tied to OnEnable and to the closing events on purpose. Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated, so a start from any early Call would have to test for that. With the OnEnable pairing the handle in _waiting is always honest. The consequence is that a component which is disabled while events are held gets them on its next event, for example when it is enabled again, and not by itself. That seems right to me, since a disabled component should not suddenly start running its set-up.

Holding the matched action and not the bare name keeps the list free of names that nobody configured. Names without an action do nothing today, and they still do nothing, because the search happens before anything is stored. It also puts the choice of policy where the configuration already lives, on the action itself. The configured arguments are read at delivery time, by the same LuaAction.Call that serves every other event.

Not every event should be repeated after the fact. If other code calls a refresh action three times before LuaManager is ready, replaying it three times is wasted work, while some actions make no sense late at all. So an action says what happens to early raises. With Hold the three raises give three calls, with HoldLatest they give one call, placed where the last raise came, and with Drop they give none, which is the present result. Hold is the first member, with value zero, so that actions already saved in scenes and prefabs get it however the missing field is filled in.

The order has to hold even when an ordinary event beats the coroutine. If LuaManager becomes ready and Start runs before the coroutine resumes, Call delivers awake and onEnable first and only then start. Without that step start would overtake the held ones, which would be a worse fault than the loss.

Delivery can be re-entered, because every Lua function receives the component and can raise events on it. If the held awake calls a named action on the component, that action should run at once, as it does in an ordinary awake, and should not drag onEnable and start into the middle of awake. The _delivering flag gives this: while it is set, Call skips the held list and goes straight to the action.

Closing events need the opposite treatment. If the held awake deactivates the object, Unity raises OnDisable inside that call. Running onDisable directly would put it ahead of the held onEnable, and the script would end up believing it is enabled. So OnDisable and OnDestroy go through call_closing, which empties the list first and then raises the event. Each action is removed from the list before it runs, so the outer loop simply finds nothing left when it resumes.

Errors deserve care, since several events now share one call stack. When Unity invokes Awake and OnEnable itself, an exception in one does not prevent the other. A plain loop would lose that separation: a failing awake would abort the loop and leave the rest stuck until the next event. I catch per action and report through Debug.LogException with the component as context, so the error is still visible and the remaining events still arrive. Events that are not held keep throwing to their caller as they do now.

There are two ways for held events to become pointless. If the script is not found, the comment on ensure_lua says that _lua stays null and nothing retries, so the list is cleared and later calls return as before. If the object is destroyed before LuaManager is ready, its onDestroy is held for a moment and then cleared with the rest, so Lua hears nothing about an object it never met. If LuaManager is ready by then but events are still held, the script gets the full sequence ending in onDestroy, which is more coherent than a lone onDestroy.

LuaMono is a sealed class deriving from this one, and it keeps compiling, because the signature of Call and of the lifecycle methods does not change and everything new on the component itself except the EarlyEvent enum is private. What still has to be checked is whether it declares lifecycle methods of its own, which would hide these and bypass the waiting; that is probably not the case, as it would also bypass the present events. Timing is the visible difference for anyone calling Call early: the Lua function may now run some frames later where it did not run at all.

Tests should pin the order of awake, onEnable and start when LuaManager initializes late, both through the coroutine and through an event that arrives first. They should also cover the three policies with repeated raises, a held awake that throws while onEnable still runs, a held awake that deactivates the object and still yields onDisable last, and destruction before readiness with no Lua call. One more case should confirm that with LuaManager ready from the beginning nothing is ever held and each event runs immediately.

@@ -3,9 +3,12 @@
  * the serialized actions, and a match calls the same-named function of the script loaded by
  * luaName. That function receives the table as self, then this component, then the action's
  * configured arguments. The script is looked up lazily on the first call after LuaManager has
- * initialized, and events raised before that are dropped.
+ * initialized. Events raised before that are held and delivered in order once it is ready, unless
+ * their action asks to keep only the latest raise or to drop them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using pure.lua;
 using UnityEngine;
 using XLua;
@@ -81,6 +84,20 @@
             }
         }
                 
+        /// <summary>
+        /// What happens to an event raised before LuaManager has initialized. The value is
+        /// serialized with the action, so new members belong at the end.
+        /// </summary>
+        public enum EarlyEvent
+        {
+            /// <summary>Every raise is held and delivered later.</summary>
+            Hold,
+            /// <summary>Only the latest raise is held, at the position where it came.</summary>
+            HoldLatest,
+            /// <summary>The raise is forgotten.</summary>
+            Drop
+        }
+
         public enum ArgumentType
         {
             String,
@@ -98,6 +115,11 @@
             /// </summary>
             public string name;
             public LuaArgument[] arguments;
+
+            /// <summary>
+            /// Only matters until LuaManager has initialized; later raises always run at once.
+            /// </summary>
+            public EarlyEvent early = EarlyEvent.Hold;
 
             internal void Call(LuaTable self , LuaMono_Dll mono,LuaTable tb)
             {
@@ -136,10 +158,22 @@
         private LuaTable _lua;
 
         private bool _inited;
+
+        /// <summary>
+        /// Actions raised before LuaManager was ready, oldest first.
+        /// </summary>
+        private readonly List<LuaAction> _held = new List<LuaAction>();
+
+        /// <summary>
+        /// True while held actions are running, so that events raised by them run directly.
+        /// </summary>
+        private bool _delivering;
+
+        private Coroutine _waiting;
         
         /// <summary>
         /// The lookup is tried once. If luaName is not found, _lua stays null, _inited stays true,
-        /// and every later Call returns without retrying.
+        /// and every later Call returns without retrying. Events held until then are discarded.
         /// </summary>
         private void ensure_lua()
         {
@@ -151,6 +185,39 @@
         }
         
         
+        #region 等待LuaManager；
+
+        /// <summary>
+        /// Started from OnEnable only, because Unity runs no coroutine on an inactive object.
+        /// </summary>
+        private void start_waiting()
+        {
+            if (_inited || _waiting != null)return;
+            _waiting = StartCoroutine(wait_lua());
+        }
+
+        private void stop_waiting()
+        {
+            if (_waiting == null)return;
+            StopCoroutine(_waiting);
+            _waiting = null;
+        }
+
+        private IEnumerator wait_lua()
+        {
+            while (!LuaManager.inited)
+            {
+                yield return null;
+            }
+            _waiting = null;
+            // With nothing held the script is still looked up by the next event.
+            if (_held.Count == 0)yield break;
+            ensure_lua();
+            deliver_held();
+        }
+
+        #endregion
+
         #region 对象生命周期；
 
         protected void Start()
@@ -161,8 +228,8 @@
 
         /// <summary>
         /// Unity runs Awake before OnEnable and Start, so "awake" is dispatched first. If
-        /// LuaManager is not yet initialized then, that event is dropped, but later events can
-        /// still load the script.
+        /// LuaManager is not yet initialized then, that event is treated as its action's early
+        /// setting says, and by default it still reaches the script before any later event.
         /// </summary>
         protected void Awake()
         {
@@ -172,32 +239,102 @@
         protected void OnEnable()
         {
             Call("onEnable");
+            start_waiting();
         }
 
         protected void OnDisable()
         {
-            Call("onDisable");
+            call_closing("onDisable");
         }
 
         protected void OnDestroy()
         {
-            Call("onDestroy");
+            call_closing("onDestroy");
+            // Still filled only if LuaManager never became ready during this object's life.
+            _held.Clear();
         }
 
         #endregion
 
         /// <summary>
         /// Names that match no action do nothing, and only the first action with a given name runs.
+        /// Before LuaManager has initialized the action is held as its early setting says. Held
+        /// actions always run before an event raised after them.
         /// </summary>
         public void Call(string func)
         {
             ensure_lua();
-            if (_lua == null)return;
+            if (_inited && !_delivering)deliver_held();
+            if (_inited && _lua == null)return;
             LuaAction act;
-            if (try_get(func, out act))
+            if (!try_get(func, out act))return;
+            if (_inited)
             {
                 act.Call(_lua , this , _lua);
             }
+            else
+            {
+                hold(act);
+            }
+        }
+
+        /// <summary>
+        /// Raises onDisable or onDestroy. Held actions are finished first even if one of them
+        /// caused this event, so that the script never sees onEnable after its onDisable.
+        /// </summary>
+        private void call_closing(string func)
+        {
+            stop_waiting();
+            ensure_lua();
+            if (_inited)deliver_held();
+            Call(func);
+        }
+
+        private void hold(LuaAction act)
+        {
+            switch (act.early)
+            {
+                case EarlyEvent.Hold:
+                    _held.Add(act);
+                    break;
+                case EarlyEvent.HoldLatest:
+                    _held.Remove(act);
+                    _held.Add(act);
+                    break;
+                case EarlyEvent.Drop:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Runs the held actions, oldest first. An error in one is reported and the rest still run,
+        /// as they would if Unity had raised each event by itself.
+        /// </summary>
+        private void deliver_held()
+        {
+            if (_lua == null)
+            {
+                _held.Clear();
+                return;
+            }
+            _delivering = true;
+            while (_held.Count > 0)
+            {
+                // Removed before the call, because the call may deliver the remaining ones.
+                var act = _held[0];
+                _held.RemoveAt(0);
+                try
+                {
+                    act.Call(_lua , this , _lua);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+            _delivering = false;
         }
 
         private bool try_get(string func, out LuaAction act)
